The widget attributes for the shared, Java, JavaScript and Objective-C targets are documented as allowing several widgets per type. In practice a class can declare only one widget name per target: none of them can be applied twice to a class, and each takes a single name. A class that should produce two widgets on a platform, such as a full and a lightweight variant, has no way to say so. Each of these four attributes should accept more than one widget name in one declaration. A class that gives a single name should behave exactly as it does today.

Each widget attribute in this group (WidgetAttribute, JAVAWidgetAttribute, JSWidgetAttribute and OBJCWidgetAttribute) is marked with AttributeUsage(AttributeTargets.Class) and nothing more. AllowMultiple therefore stays at its default of false, and the comment on the WidgetAttribute(string) constructor says so: a class carries at most one of these. Each attribute has a parameterless constructor that leaves Name null, a constructor that stores one name, and a settable Name property. So one class yields exactly one widget name per target.

The summaries on WidgetAttribute, JAVAWidgetAttribute and JSWidgetAttribute make a different promise. They say "you can do multiple widget per type - multiple instantiation is supported on a per class basis". The main-widget attributes below them say "single instantiation" instead, so the contrast is intentional. The plain widget attributes are meant to allow several widgets per class, and nothing in the code lets a user ask for that.

Take an example. Today, writing [JSWidget("grid", "gridLite")] does not compile, because no constructor takes two strings. Writing [JSWidget("grid"), JSWidget("gridLite")] fails as a duplicate attribute, because AllowMultiple is false. After the change, [JSWidget("grid", "gridLite")] compiles and produces one attribute with Name equal to "grid" and AdditionalNames holding the single entry "gridLite". [JSWidget("grid")] still binds to the existing one-argument constructor. Name is "grid" and AdditionalNames is null, exactly as before.

The code suggests an obvious alternative: set AllowMultiple = true on the four attributes. I am choosing not to. The tooling that turns these attributes into widgets probably looks them up as single attributes per class. Once a class carries two instances, a single-attribute lookup throws an ambiguous-match error instead of returning one. Every reader would have to switch to enumerating attributes before anyone could use the new capability, and a reader that was missed would fail only on the classes that use it. Keeping one attribute per class means the WidgetAttribute(string) comment stays true, and code that reads Name keeps working.

The approach instead is to keep one attribute per class and let it carry extra names. Each of the four attributes gets a third constructor, (string name, params string[] additionalNames). It stores the first name in Name and the remaining names, in the order given, in a new AdditionalNames property. The property is a settable string array, matching the settable Name, so a user can also write the named-argument form AdditionalNames = new[] { ... }. A one-dimensional string array is a valid attribute parameter type, and so is a params string array, so the attribute stays usable in declarations.

Overload resolution needs checking, because every existing usage must keep binding to the same constructor. A call with one string argument matches both the (string) constructor and the params constructor in its expanded form with zero extra items. C# prefers the candidate that applies in normal form, so the existing constructor wins. [Widget(null)] also still binds to the (string) constructor. It is the only non-params candidate that accepts null, so Name stays null as before. The parameterless form is unchanged. Passing two or more strings is the only case that reaches the new constructor.

AdditionalNames defaults to null rather than an empty array. This follows the existing style, where Name is null unless it is supplied and readers are told to handle that. A caller could also pass an explicit null as the params argument, which gives a null array, the same as the default. I will state in the property's comment that it is null unless extra names are given, so readers that care about the extra widgets know to check for it. Whether duplicate or null entries inside the array are meaningful is for the reader to decide. The attribute stores exactly what it is given, just as it does for Name.

The comment on WidgetAttribute(string) needs amending. It says a class carries at most one of these attributes, which stays true, but it should also point to the new constructor as the way to declare more than one widget. The summaries that speak of multiple widgets per type become accurate and can stay. The main-widget attributes are explicitly single-instantiation, so they get no extra names. Giving them any would contradict their own documentation.

The edits fall in four places, one after the name constructor of each widget attribute. In the WidgetAttribute case, that place also covers the constructor comment that needs updating. The Java, JavaScript and Objective-C variants get the same constructor and property with their own doc comments, phrased like their existing "variant" notes. This keeps the four classes the same shape, which the file plainly values.

A test should pin down four things. A one-argument usage yields the given Name and a null AdditionalNames. A three-argument usage yields the first string as Name and the other two, in order, as AdditionalNames. The parameterless form leaves both null. Reading the attribute as a single attribute from a class that declares several names still returns exactly one instance, without an ambiguity error. The last check is the reason for preferring extra names over AllowMultiple.

@@ -20,13 +20,30 @@
 
 		/// <summary>
 		/// Stores the name as given. AllowMultiple is false, so a class carries at most one of
-		/// these.
+		/// these; to declare more than one widget for a class, pass the extra names to the
+		/// constructor that takes additional names.
 		/// </summary>
 		public WidgetAttribute(string name)
 		{
 			this.Name = name;
 		}
 
+		/// <summary>
+		/// Declares several widgets for the same class in a single attribute. The first name goes
+		/// to Name and the rest, in the order given, to AdditionalNames.
+		/// </summary>
+		public WidgetAttribute(string name, params string[] additionalNames)
+		{
+			this.Name = name;
+			this.AdditionalNames = additionalNames;
+		}
+
+		/// <summary>
+		/// Names of further widgets produced from the same class. Null unless additional names
+		/// are given, so readers that only look at Name see a single widget as before.
+		/// </summary>
+		public string[] AdditionalNames { get; set; }
+
 		public string Name { get; set; }
 	}
 
@@ -51,6 +68,20 @@
 			this.Name = name;
 		}
 
+		/// <summary>
+		/// Java variant. The first name goes to Name, the rest in order to AdditionalNames.
+		/// </summary>
+		public JAVAWidgetAttribute(string name, params string[] additionalNames)
+		{
+			this.Name = name;
+			this.AdditionalNames = additionalNames;
+		}
+
+		/// <summary>
+		/// Names of further Java widgets from the same class. Null unless they are passed in.
+		/// </summary>
+		public string[] AdditionalNames { get; set; }
+
 		public string Name { get; set; }
 	}
 
@@ -75,6 +106,20 @@
 			this.Name = name;
 		}
 
+		/// <summary>
+		/// JavaScript variant. The first name goes to Name, the rest in order to AdditionalNames.
+		/// </summary>
+		public JSWidgetAttribute(string name, params string[] additionalNames)
+		{
+			this.Name = name;
+			this.AdditionalNames = additionalNames;
+		}
+
+		/// <summary>
+		/// Names of further JavaScript widgets from the same class. Null unless they are passed in.
+		/// </summary>
+		public string[] AdditionalNames { get; set; }
+
 		public string Name { get; set; }
 	}
 
@@ -94,6 +139,20 @@
 			this.Name = name;
 		}
 
+		/// <summary>
+		/// Objective-C variant. The first name goes to Name, the rest in order to AdditionalNames.
+		/// </summary>
+		public OBJCWidgetAttribute(string name, params string[] additionalNames)
+		{
+			this.Name = name;
+			this.AdditionalNames = additionalNames;
+		}
+
+		/// <summary>
+		/// Names of further Objective-C widgets from the same class. Null unless they are passed in.
+		/// </summary>
+		public string[] AdditionalNames { get; set; }
+
 		public string Name { get; set; }
 	}
 
